Every ad network ID and every startup behaviour in this ads script is fixed in code. To use real IDs, move the banner, or stop the startup interstitial or banner in a given scene, someone has to edit the script. The Heyzap publisher ID is also typed twice, so the two copies can drift apart. These values should be settable per scene in the Unity Inspector, with a single source for the publisher ID. With nothing changed in the Inspector, the script must behave as it does today, and the public button methods must not change.

Start hands string literals to the SDKs. The Heyzap publisher ID appears twice: once in the call to HeyzapAds.start and again as manager.HeyzapPublisherID. The AdMob banner ID, the AdMob interstitial ID, the Unity Ads ID and showBannerAtTop are also written straight into the AdsManager. After Initialize, Start always requests an AdMob interstitial the first time it runs in the process, guarded by the static once flag. It also always requests the AdsManager banner.

The root problem is that none of this can be configured. A project that drops the component into several scenes gets identical behaviour in all of them. The only way to change an ID is to edit the source. The duplicated publisher ID is a real hazard: replacing one copy and forgetting the other starts Heyzap under one ID while the AdsManager is told another.

Unity already has the right tool for this. Public fields on a MonoBehaviour are serialized and appear in the Inspector without any extra attribute. I will add public fields for the four IDs, for showBannerAtTop, and for three startup switches: whether to show the interstitial on Start at all, whether to limit it to the first Start, and whether to show the banner on Start. I am leaving out Header and Tooltip attributes on purpose. Plain comments above the fields are enough, and they keep the script from depending on anything beyond public fields, which also matters for the lightweight UnityEngine stubs the program builds against.

I thought about reading the values from a ScriptableObject or a config asset instead. That would add a new type and a new asset that every scene must reference. Fields on the component that already does the work are closer to how the script is used now, because it is dropped into a scene and wired to buttons.

Each field's initializer holds exactly the value Start uses today. The booleans default to true for the two "on start" switches and the once-only switch, and showBannerAtTop defaults to false. A component constructed or added fresh therefore does the same thing as now. Existing scene instances have no serialized data for the new fields, so Unity should fall back to the initializers for them. That is probably how current scenes keep their behaviour, but it still needs checking on a scene saved with the old script.

Both uses of the publisher ID will read the single heyzapPublisherID field, so they can no longer disagree. The four assignments on manager will read their matching fields. The order stays the same: Heyzap starts first, the AdsManager fields are filled, and Initialize runs before any show call. The existing comment about assigning IDs before Initialize therefore stays true.

The startup interstitial condition becomes showInterstitialOnStart && (!showInterstitialOnlyOnce || !once). With the defaults this reduces to !once, the current condition. The first Start in the process requests the interstitial and sets once to true, and every later Start skips it. If a scene sets showInterstitialOnlyOnce to false, the first Start requests it, and a second Start also requests it, because the once check is bypassed. Today that second Start requests nothing. If showInterstitialOnStart is false, no request is made and once is left untouched. A later scene that does want the startup interstitial will still get it on its first Start. I think that is the right reading of "only once": it counts interstitials actually shown by Start, not Starts.

The banner request at the end of Start gets wrapped in showBannerOnStart. With the default true it runs on every Start, as now. The comment that contrasts it with the interstitial has to be reworded, since both are now switchable. The header comment also says the interstitial comes "on the first Start only" and the banner "on every Start", and the doc comment on once says it limits the interstitial to the first Start. Both now describe defaults rather than fixed behaviour, so I will correct them.

Some things deliberately do not change. AdmobInterstital still ignores once and requests an interstitial on every call, and its comment stays accurate. Mediationbanner still shows the Heyzap banner at the top regardless of showBannerAtTop. I will note on the new showBannerAtTop field that it only reaches the AdsManager, so nobody expects it to move that banner. The public method names and signatures stay as they are. The rest of the program creates the component with new MediationADS() and invokes these methods by name through reflection, and that keeps working unchanged.

For edge cases, an empty ID string set in the Inspector is passed through to the SDKs exactly as a literal would be. I will not add validation, because Start never did any and the SDKs decide what to do with a bad ID. The once flag remains static and shared across all instances. Two components in different scenes with different once-only settings interact through it. A component with showInterstitialOnlyOnce false still sets once to true when it shows, so a later component that does limit to once will skip its startup interstitial. That matches the flag's meaning of "an interstitial has already been shown at startup in this process".

A test should pin down the defaults by checking that a fresh instance holds exactly the old ID strings and flag values. It should also check the interstitial decision: with defaults, two Starts request one interstitial. With showInterstitialOnlyOnce false, two Starts request two. With showInterstitialOnStart false, zero are requested and once stays false. Finally it should check that with showBannerOnStart false, Start makes no banner request, while Initialize is still called every time.

@@ -1,41 +1,61 @@
 /*
- * Starts Heyzap, fills the shared AdsManager with network IDs and banner placement, initializes
- * it, then requests an AdMob interstitial on the first Start only and a banner on every Start.
+ * Starts Heyzap, fills the shared AdsManager with the network IDs and banner placement set in the
+ * Inspector, initializes it, then optionally requests an AdMob interstitial (by default on the
+ * first Start only) and a banner (by default on every Start).
  * Each public method forwards one call to Heyzap's classes or to the shared AdsManager.
  */
 using UnityEngine;
 
 public class MediationADS : MonoBehaviour { 
 
+// Values handed to the ad networks in Start. They are public so each scene can set its own in the
+// Inspector.
+public string heyzapPublisherID = "YOUR_HEYZAP_PUBLISHER_ID";
+public string admobBannerID = "YOUR_ADMOB_BANNER_ID";
+public string admobInterstitialID = "YOUR_ADMOB_INTERSTITIAL_ID";
+public string unityAdsID = "YOUR_UNITY_ADS_ID";
+// Passed to the AdsManager only; the banner shown by Mediationbanner is not affected.
+public bool showBannerAtTop = false;
+// Whether Start requests an AdMob interstitial at all, and whether only the first Start in the
+// process does so.
+public bool showInterstitialOnStart = true;
+public bool showInterstitialOnlyOnce = true;
+// Whether Start requests the AdsManager banner.
+public bool showBannerOnStart = true;
+
 private AdsManager manager;
 /// <summary>
-/// Static, so it outlives this instance and limits the startup interstitial to the first Start in
-/// the process.
+/// Static, so it outlives this instance and, while showInterstitialOnlyOnce is set, limits the
+/// startup interstitial to the first Start in the process that shows one.
 /// </summary>
 static bool once;
 void Start () {
      
-		// start Heyzap
-        HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
+		// start Heyzap with the same publisher ID the AdsManager receives below
+        HeyzapAds.start(heyzapPublisherID, HeyzapAds.FLAG_NO_OPTIONS);
  
 		// The IDs and placement are assigned before Initialize is called below.
 		manager = AdsManager.SharedObject();
-		manager.admobBannerID = "YOUR_ADMOB_BANNER_ID";
-		manager.showBannerAtTop = false;
-		manager.admobIntertitialID = "YOUR_ADMOB_INTERSTITIAL_ID";
-		manager.UnityAdsId = "YOUR_UNITY_ADS_ID";
+		manager.admobBannerID = admobBannerID;
+		manager.showBannerAtTop = showBannerAtTop;
+		manager.admobIntertitialID = admobInterstitialID;
+		manager.UnityAdsId = unityAdsID;
 		//You can create the sign up for Heyzap at https://my.heyzap.com
-		manager.HeyzapPublisherID = "YOUR_HEYZAP_PUBLISHER_ID";		
+		manager.HeyzapPublisherID = heyzapPublisherID;
 		//Ad Manager Initialize
 		manager.Initialize ();
-        if (!once)
+        if (showInterstitialOnStart && (!showInterstitialOnlyOnce || !once))
         {
 
         AdsManager.SharedObject().ShowAdmobInterstitial();
         once = true;
         }
-        // Unlike the interstitial, the banner is requested on every Start.
+        // The banner is not limited by once: when showBannerOnStart is set, it is requested on
+        // every Start.
+        if (showBannerOnStart)
+        {
         AdsManager.SharedObject().ShowBanner();
+        }
 	}
 	
 	//Update
